The mouse icon's fade on the tutorial parry indicator is not tracked reliably. If the indicator is shown again while a fade is running, two fades drive the same icon, and the later one can no longer be cancelled. Cancelling twice can also stop an unrelated animation elsewhere in the game. Hiding the icon leaves its fade running unseen.

At most one fade should run, cancelling should only ever affect that fade, and hiding the icon should end it. An icon hidden mid-fade and then made visible directly should appear fully opaque at once.

The fade is remembered through a single LTDescr field. FadeInMouse sets the alpha to 0, starts an alphaCanvas tween and stores the descriptor, and the completion callback sets the field back to null. CancelAll cancels by the descriptor's id if the field is set. That only holds together if fades never overlap and if the field is emptied whenever a fade ends. Neither is guaranteed.

The overlap comes first. Nothing stops an earlier fade before a new one starts. Take the default MouseFadeInTime of 0.2 seconds, with one Show at time 0 and another at 0.1. Both tweens now write the same alpha, so the icon gets competing values. At 0.2 the first one finishes and its callback nulls the field, although the field by then refers to the second fade. A CancelAll at 0.25 finds null and does nothing, and the second fade runs on to 0.3 as if nobody had asked it to stop.

The second problem is in CancelAll itself. It cancels the tween but leaves the field pointing at the descriptor, because the callback that would clear it does not run on a plain cancel. LeanTween pools its descriptors, and the id is read from the descriptor at the moment of the call. If I cancel at 0.1 and something else in the game then starts a tween that gets the same descriptor, a further CancelAll reads the new tween's id and stops that one. A second cancel is quite ordinary, since disabling also cancels the fade.

The root of the second problem is holding a pooled object as if it were a handle. The int id is the proper handle, because LeanTween builds a use counter into it and ignores an id whose tween is gone. So I keep a nullable int taken when the fade starts. Just nulling the descriptor field in CancelAll would close the case above, but it would keep a reference whose meaning can shift, and the id costs nothing more. Nullable says "no fade" more plainly than a magic number would.

Stopping then belongs in one small helper that cancels by id, clears the field and reports whether a fade was running. CancelAll uses it, and FadeInMouse calls it before resetting the alpha. In the overlap example the first fade is cancelled at 0.1, so its callback can never clear the id of the second. At 0.2 the alpha is about 0.5 and the id is still held, and a CancelAll at 0.25 really stops the fade at about 0.75.

Hiding needs the same care. SetMouseVisibility only toggles the game object, and LeanTween does not depend on that object being active, so the fade carries on behind a hidden icon. The riposte tutorial system hides the mouse through this method, so hiding from outside is a normal path. I stop the fade there too, after deactivating the object.

Stopping on hide has one catch. Today the unseen fade eventually brings the alpha to 1, so a later SetMouseVisibility(true) gives a solid icon. If I merely cancelled at 0.1, the alpha would stay near 0.5 and the icon would come back half transparent. So when hiding has actually interrupted a fade, I set the alpha to 1. The visible difference is that a quick hide and show without a new fade gives full opacity at once instead of resuming partway. If no fade was running, the alpha is left alone, and CancelAll still leaves it where it stopped, as it does now.

The signatures stay as they are, so callers need no change, though the header comment should mention the new behaviour on hiding. Tests should pin down that a second Show mid-fade leaves one cancellable fade, that a repeated CancelAll spares a tween started in between, and that hiding mid-fade leaves the alpha at 1. A fade that runs to its end should still clear the id, so that a later hide or cancel does nothing to the alpha.

@@ -1,7 +1,8 @@
 /*
  * Tutorial parry indicator that moves itself to the parry position and fades in a mouse icon. The
  * icon's right button shows unpressed while the ring shrinks and pressed once it finishes. Hiding
- * a ring also hides the mouse, and disabling cancels the fade and all ring animations.
+ * a ring also hides the mouse, which ends its fade, and disabling cancels the fade and all ring
+ * animations. At most one fade runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
     public CanvasGroup MouseCanvasGroup;
     public float MouseFadeInTime = 0.2f;
 
-    private LTDescr _fadeAnimation;
+    // Id of the running fade, or null when there is none. The LTDescr itself is not kept, because
+    // LeanTween reuses descriptors and a stale one can come to stand for an unrelated tween.
+    private int? _fadeAnimationId;
     public Image RightMouseImage;
     public Sprite UnpressedSprite;
     public Sprite PressedSprite;
@@ -27,14 +30,19 @@
     }
 
     public override void CancelAll() {
-      if (_fadeAnimation != null)
-        LeanTween.cancel(_fadeAnimation.id);
+      StopFade();
       
       base.CancelAll();
     }
 
     public void SetMouseVisibility(bool visibility) {
       MouseCanvasGroup.gameObject.SetActive(visibility);
+
+      // A hidden mouse has nothing to fade. Alpha goes to the fade's end value, so that making the
+      // mouse visible again without a new fade does not leave it half transparent.
+      if (!visibility && StopFade()) {
+        MouseCanvasGroup.alpha = 1f;
+      }
     }
 
     protected override void AfterAnimation(ParryIndicatorAnimation ring) {
@@ -63,13 +71,30 @@
         return;
       }
 
+      // A fade left over from an earlier Show would write to the same alpha, and its completion
+      // would clear the id of the new fade.
+      StopFade();
+
       // Alpha is reset to 0 so that each Show fades in from transparent, even if a previous fade
       // was cut short.
       MouseCanvasGroup.alpha = 0f;
-      _fadeAnimation = LeanTween.alphaCanvas(MouseCanvasGroup, 1f, MouseFadeInTime)
+      _fadeAnimationId = LeanTween.alphaCanvas(MouseCanvasGroup, 1f, MouseFadeInTime)
                .setOnComplete(() => {
-                     _fadeAnimation = null;
-                   });
+                     _fadeAnimationId = null;
+                   })
+               .id;
+    }
+
+    // Stops the running fade, if any, and leaves alpha where it stands. Returns whether a fade was
+    // running.
+    private bool StopFade() {
+      if (_fadeAnimationId.HasValue == false) {
+        return false;
+      }
+
+      LeanTween.cancel(_fadeAnimationId.Value);
+      _fadeAnimationId = null;
+      return true;
     }
   }
 }
